The dialog offers a radius and a blend mode, and the mode is always applied at full force, with the original image as the base and the blur on top. Strong modes such as Hard Mix or Divide cannot be toned down, and modes that depend on operand order, such as Subtract or Divide, work in one direction only. Users should be able to fade the result back towards the untouched original, and to make the blurred image the base instead, for all 23 modes. With the new settings at their defaults, every mode must give exactly today's output.

The effect currently has two settings. Amount1 is the radius and Amount2 is the mode index, and Render writes whatever the chosen mode yields straight into dst. Nothing sits between the blend result and the output pixel, so a mode that is too harsh for a picture has no control that weakens it. Lowering the radius changes the blur itself, which is a different thing.

The second limit is operand order. Each library op is called with src first and dst second, and each hand-written mode uses src as the value being changed and dst as the value that changes it. For symmetric formulas such as Linear Burn this makes no difference. Subtract only ever computes original minus blurred, though, Divide only ever divides the original, and Hard Light always lets the blurred value pick the branch. Half of what these modes can do is out of reach.

Concrete values show the gap. In Subtract, an original channel of 50 over a blurred 80 gives 50 minus 80, which clamps to 0, and the user can get nothing else from that pair. With the blurred image as the base the same pair gives 30. In Hard Light, an original of 200 and a blurred 64 give 100 today; the other way round, the top value of 200 takes the screening branch and gives 255 minus 191 times 111 over 255, which is 172.

So I want two more properties: a strength from 0 to 100 that defaults to 100, and a checkbox that reverses the operands and defaults to off. Both go after the existing members of PropertyNames and after the existing controls, so the radius and mode keep their names, ranges, defaults and positions. I call them Amount3 and Amount4 because the class already names its settings that way.

Reversing the order could be done by adding an alternative call to every case, but that would double a switch that is already long. It is cleaner to choose the operands once per pixel. I read the original and the blurred pixel into locals, derive baseColor and topColor from the checkbox, and let every mode work on those two without knowing where they came from. The thirteen library cases then need only their arguments changed.

The ten hand-written modes need more care. Each spells out the same formula three times, once per channel, indexing the surfaces directly, and Vivid Light and Pin Light are long enough that a slip in one channel would be hard to spot. Replacing src and dst by hand in all thirty expressions invites exactly that slip. Since no channel depends on another, I move each formula into a single BlendChannel that takes the mode and two channel values, and call it for blue, green and red.

The arithmetic has to stay identical, including the integer truncation. Soft Light becomes a multiply term, a screen term and their weighted difference, with the same divisions in the same order: 100 and 200 give 78, 222 and a share of 56, so 134 as now. Exclusion keeps its shift by 7 rather than a division by 255, because correcting that would change existing results. Pin Light turns into a minimum below 128 and a maximum from 128 up, which is what its nested comparisons already compute.

Alpha in the hand-written modes comes from the blurred pixel today. I keep that even when the operands are reversed. The checkbox is about which colour acts on which, and a soft edge from the blur should not turn hard because of it. The library ops receive whole colours and probably composite alpha themselves, so there the reversed order simply applies to the full pixel.

One consequence is worth accepting openly. Normal with the blurred image as the base puts the original on top, so on an opaque picture it probably shows just the original. That is what Normal means in that order, and disabling the checkbox for one mode would add a rule to the dialog for little gain.

For strength, mixing each channel linearly is the obvious choice, but it goes wrong at transparent edges. Say the original is fully transparent with a stored red of 0, and the result has alpha 128 and red 240. A plain half-way mix gives red 120, a dark fringe caused by a colour nobody can see. Weighting each colour by its alpha as well as by the strength gives a weight of 0 and a weight of 6400, so red stays 240 and alpha becomes 64. Fade does it this way.

The ends of the range deserve their own branches. At 100 Fade returns the blended pixel untouched, so the default path goes through no rounding at all and matches the present output bit for bit. At 0 it returns the original pixel exactly. In between, if both alphas are 0 the total weight is 0 and the division would fail, so that case returns the original. The largest intermediate value, about 255 times 25500 plus half the total, fits easily in an int.

Reading the original into a local also makes the order of work plain: both source values are taken before dst is overwritten, and the fade always goes back to src, whichever image is the base. Fading towards baseColor instead would make a low strength with the reversed order drift towards the blur, which contradicts the idea of returning to the untouched picture.

An out-of-range mode value currently leaves the blurred pixel in place. I keep that by having BlendChannel return the top value for anything it does not know, which is the blurred value in the default order. Several comments also need to follow: the ordinals of the mode enum now map to cases in either Render or BlendChannel, the ops are no longer accompanied by inline formulas, and the settings method reads four values rather than two.

Tests should first pin the defaults: for each hand-written mode, every pair of channel values from 0 to 255 should match the old expression. Then come the reversed pairs, such as 50 and 80 in Subtract giving 30, and 100 and 199 in Divide going from 127 to a clamped 255. For strength, an opaque 200 with a Hard Light result of 100 should give 175 at 25, strength 0 should reproduce the source for every mode, and the transparent-edge example should keep its red of 240.

@@ -1,7 +1,8 @@
 /*
  * Adds a Paint.NET effect that applies a Gaussian blur to the selection and then blends each
  * blurred pixel with the original one using one of 23 modes. The host calls OnSetRenderInfo once
- * per set of settings. It copies the radius and mode into fields and configures an inner
+ * per set of settings. It copies the radius, mode, strength and operand order into fields and
+ * configures an inner
  * GaussianBlurEffect to read the source surface and write the destination surface. OnRender then
  * calls Render for each rectangle. Render first blurs that rectangle into the destination, then
  * combines the untouched source pixel with the freshly blurred destination pixel and writes the
@@ -109,12 +110,15 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3,
+            Amount4
         }
 
         /// <summary>
         /// Each member's ordinal (0 to 22) must match three places: the display name set in
-        /// OnCreateConfigUI, the cast in OnSetRenderInfo and the switch case in Render. Inserting
+        /// OnCreateConfigUI, the cast in OnSetRenderInfo and the switch case, which is in Render
+        /// for ordinals 0 to 12 and in BlendChannel for ordinals 13 to 22. Inserting
         /// or reordering members shifts all three mappings together.
         /// </summary>
         public enum Amount2Options
@@ -153,6 +157,14 @@
         /// Blend mode index; the enum's 23 ordinals fit in a byte.
         /// </summary>
         private byte Amount2;
+        /// <summary>
+        /// Strength in percent: 100 keeps the full blend result, 0 keeps the original pixel.
+        /// </summary>
+        private int Amount3 = 100;
+        /// <summary>
+        /// True when the blurred image is the base and the original is blended on top of it.
+        /// </summary>
+        private bool Amount4;
 
         /// <summary>
         /// Inner effect that does the blurring; OnDispose disposes it and sets it to null.
@@ -165,7 +177,7 @@
 
         /// <summary>
         /// One instance per built-in Paint.NET blend mode; Render selects one of these for cases 0
-        /// to 12, and cases 13 to 22 compute their results inline.
+        /// to 12, and BlendChannel computes modes 13 to 22.
         /// </summary>
         private UserBlendOps.NormalBlendOp normalOp = new UserBlendOps.NormalBlendOp();
         private UserBlendOps.MultiplyBlendOp multiplyOp = new UserBlendOps.MultiplyBlendOp();
@@ -202,6 +214,11 @@
             // buttons.
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount2Options>(PropertyNames.Amount2, amount2Default, false));
 
+            // Strength slider: default 100 (full blend), range 0 to 100 inclusive.
+            props.Add(new Int32Property(PropertyNames.Amount3, 100, 0, 100));
+            // Operand order: off by default, so the original is the base.
+            props.Add(new BooleanProperty(PropertyNames.Amount4, false));
+
             return new PropertyCollection(props);
         }
 
@@ -211,8 +228,11 @@
             ControlInfo configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Radius");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Blend");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Strength");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Order");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "Use the blurred image as the base");
             // Looks up the mode control so each enum member can get a readable label; the label
-            // order here mirrors the case order in Render.
+            // order here mirrors the case order in Render, continued in BlendChannel.
             PropertyControlInfo Amount2Control = configUI.FindControlForPropertyName(PropertyNames.Amount2);
 
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option1, "Normal");
@@ -261,7 +281,7 @@
         }
 
         /// <summary>
-        /// Runs before rendering whenever settings change. It reads the two values and prepares the
+        /// Runs before rendering whenever settings change. It reads the four values and prepares the
         /// inner blur against the same surfaces, so Render can later blur and blend each rectangle.
         /// </summary>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -270,6 +290,8 @@
             // The choice value is boxed as the enum, so it is unboxed to int before narrowing to
             // byte.
             Amount2 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value;
+            Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
             // Must follow the field updates above, because PreRender passes the new Amount1 to the
             // blur.
             PreRender(dstArgs.Surface, srcArgs.Surface);
@@ -312,8 +334,9 @@
 
         /// <summary>
         /// Blurs one rectangle into dst, then replaces each dst pixel in that rectangle with a
-        /// blend of the original src pixel (first operand) and the blurred dst pixel (second
-        /// operand).
+        /// blend of the original src pixel and the blurred dst pixel. The original is the base
+        /// (first operand) unless Amount4 reverses the order. The blend is then faded towards the
+        /// original according to the strength.
         /// </summary>
         private void Render(PaintDotNet.Surface dst, PaintDotNet.Surface src, Rectangle rect)
         {
@@ -321,8 +344,10 @@
             // exactly the pixels it visits.
             blurEffect.Render( new Rectangle[] { rect }, 0, 1);
 
-            // Copies the field to a local once per rectangle instead of reading it per pixel.
+            // Copies the fields to locals once per rectangle instead of reading them per pixel.
             int amount2 = Amount2;
+            int strength = Amount3;
+            bool blurIsBase = Amount4;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -333,168 +358,153 @@
 
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    // Starting from the blurred pixel means any mode value outside 0 to 22 leaves
-                    // the plain blur result in place.
-                    ColorBgra c2 = dst[x, y];
+                    // Picks the operands once, so no mode needs to know which image is the base.
+                    ColorBgra original = src[x, y];
+                    ColorBgra blurred = dst[x, y];
+                    ColorBgra baseColor = blurIsBase ? blurred : original;
+                    ColorBgra topColor = blurIsBase ? original : blurred;
+                    ColorBgra c2;
 
                     switch (amount2)
                     {
-                        // Cases 0 to 12 delegate to the library blend ops. Cases 13 to 22 work per
-                        // channel on 0 to 255 ints and always keep the blurred pixel's alpha.
+                        // Cases 0 to 12 delegate to the library blend ops. Modes 13 to 22 work per
+                        // channel in BlendChannel and always keep the blurred pixel's alpha.
                         case 0:
-                            c2 = normalOp.Apply(src[x, y], dst[x, y]);
+                            c2 = normalOp.Apply(baseColor, topColor);
                             break;
                         case 1:
-                            c2 = multiplyOp.Apply(src[x, y], dst[x, y]);
+                            c2 = multiplyOp.Apply(baseColor, topColor);
                             break;
                         case 2:
-                            c2 = additiveOp.Apply(src[x, y], dst[x, y]);
+                            c2 = additiveOp.Apply(baseColor, topColor);
                             break;
                         case 3:
-                            c2 = colorburnOp.Apply(src[x, y], dst[x, y]);
+                            c2 = colorburnOp.Apply(baseColor, topColor);
                             break;
                         case 4:
-                            c2 = colordodgeOp.Apply(src[x, y], dst[x, y]);
+                            c2 = colordodgeOp.Apply(baseColor, topColor);
                             break;
                         case 5:
-                            c2 = reflectOp.Apply(src[x, y], dst[x, y]);
+                            c2 = reflectOp.Apply(baseColor, topColor);
                             break;
                         case 6:
-                            c2 = glowOp.Apply(src[x, y], dst[x, y]);
+                            c2 = glowOp.Apply(baseColor, topColor);
                             break;
                         case 7:
-                            c2 = overlayOp.Apply(src[x, y], dst[x, y]);
+                            c2 = overlayOp.Apply(baseColor, topColor);
                             break;
                         case 8:
-                            c2 = differenceOp.Apply(src[x, y], dst[x, y]);
+                            c2 = differenceOp.Apply(baseColor, topColor);
                             break;
                         case 9:
-                            c2 = negationOp.Apply(src[x, y], dst[x, y]);
+                            c2 = negationOp.Apply(baseColor, topColor);
                             break;
                         case 10:
-                            c2 = lightenOp.Apply(src[x, y], dst[x, y]);
+                            c2 = lightenOp.Apply(baseColor, topColor);
                             break;
                         case 11:
-                            c2 = darkenOp.Apply(src[x, y], dst[x, y]);
+                            c2 = darkenOp.Apply(baseColor, topColor);
                             break;
                         case 12:
-                            c2 = screenOp.Apply(src[x, y], dst[x, y]);
-                            break;
-                        // Original plus blurred minus 255, clamped: 200 and 100 give 45, while 100
-                        // and 100 give -55, which clamps to 0.
-                        case 13: //Linear Burn
-                            {
-                                byte red = Int32Util.ClampToByte((int)src[x, y].R + (int)dst[x, y].R - 255);
-                                byte Gren = Int32Util.ClampToByte((int)src[x, y].G + (int)dst[x, y].G - 255);
-                                byte blue = Int32Util.ClampToByte((int)src[x, y].B + (int)dst[x, y].B - 255);
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Multiply plus a share of (screen minus multiply) weighted by the
-                        // original value. For src 100 and dst 200: multiply is 20000/255 = 78,
-                        // screen is 255 - 155*55/255 = 222, and 100*(222-78)/255 = 56, so the
-                        // result is 134.
-                        case 14: //Soft Light
-                            {
-                                byte red = Int32Util.ClampToByte(((int)src[x, y].R * (int)dst[x, y].R / 255) + (((int)src[x, y].R * (255 - ((255 - (int)src[x, y].R) * (255 - (int)dst[x, y].R) / 255) - ((int)src[x, y].R * (int)dst[x, y].R / 255))) / 255));
-                                byte Gren = Int32Util.ClampToByte(((int)src[x, y].G * (int)dst[x, y].G / 255) + (((int)src[x, y].G * (255 - ((255 - (int)src[x, y].G) * (255 - (int)dst[x, y].G) / 255) - ((int)src[x, y].G * (int)dst[x, y].G / 255))) / 255));
-                                byte blue = Int32Util.ClampToByte(((int)src[x, y].B * (int)dst[x, y].B / 255) + (((int)src[x, y].B * (255 - ((255 - (int)src[x, y].B) * (255 - (int)dst[x, y].B) / 255) - ((int)src[x, y].B * (int)dst[x, y].B / 255))) / 255));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // The blurred value picks the branch. At 128 or below it doubles the
-                        // multiply: src 200 and dst 64 give 2*200*64/255 = 100. Above 128 it
-                        // screens against 2*(dst-128): src 200 and dst 200 give 255 - 55*111/255 =
-                        // 232.
-                        case 15: //Hard Light
-                            {
-                                byte red = (dst[x, y].R <= 128) ? Int32Util.ClampToByte(2 * (int)src[x, y].R * (int)dst[x, y].R / 255) : Int32Util.ClampToByte((255 - ((255 - (int)src[x, y].R) * (255 - 2 * ((int)dst[x, y].R - 128)) / 255)));
-                                byte Gren = (dst[x, y].G <= 128) ? Int32Util.ClampToByte(2 * (int)src[x, y].G * (int)dst[x, y].G / 255) : Int32Util.ClampToByte((255 - ((255 - (int)src[x, y].G) * (255 - 2 * ((int)dst[x, y].G - 128)) / 255)));
-                                byte blue = (dst[x, y].B <= 128) ? Int32Util.ClampToByte(2 * (int)src[x, y].B * (int)dst[x, y].B / 255) : Int32Util.ClampToByte((255 - ((255 - (int)src[x, y].B) * (255 - 2 * ((int)dst[x, y].B - 128)) / 255)));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Colour burn against 2*dst at dst 128 or below, and colour dodge against
-                        // 2*(dst-128) above it. The divisors 2*dst+1 and 255-2*(dst-128) are at
-                        // least 1, so neither can be zero. Example: src 200 and dst 100 give
-                        // (200-55)*255/201 = 183. Src 100 and dst 200 give 25500/111 = 229.
-                        case 16: //Vivid Light
-                            {
-                                byte red = (dst[x, y].R <= 128) ? (((int)src[x, y].R + 2 * (int)dst[x, y].R >= 255) ? Int32Util.ClampToByte((((int)src[x, y].R - (255 - (int)dst[x, y].R * 2)) * 255) / (((int)dst[x, y].R) * 2 + 1)) : (byte)0) : (byte)(((int)src[x, y].R + 2 * ((int)dst[x, y].R - 128) <= 255) ? Int32Util.ClampToByte(255 * (int)src[x, y].R / (255 - 2 * ((int)dst[x, y].R - 128))) : (byte)255);
-                                byte Gren = (dst[x, y].G <= 128) ? (((int)src[x, y].G + 2 * (int)dst[x, y].G >= 255) ? Int32Util.ClampToByte((((int)src[x, y].G - (255 - (int)dst[x, y].G * 2)) * 255) / (((int)dst[x, y].G) * 2 + 1)) : (byte)0) : (byte)(((int)src[x, y].G + 2 * ((int)dst[x, y].G - 128) <= 255) ? Int32Util.ClampToByte(255 * (int)src[x, y].G / (255 - 2 * ((int)dst[x, y].G - 128))) : (byte)255);
-                                byte blue = (dst[x, y].B <= 128) ? (((int)src[x, y].B + 2 * (int)dst[x, y].B >= 255) ? Int32Util.ClampToByte((((int)src[x, y].B - (255 - (int)dst[x, y].B * 2)) * 255) / (((int)dst[x, y].B) * 2 + 1)) : (byte)0) : (byte)(((int)src[x, y].B + 2 * ((int)dst[x, y].B - 128) <= 255) ? Int32Util.ClampToByte(255 * (int)src[x, y].B / (255 - 2 * ((int)dst[x, y].B - 128))) : (byte)255);
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Original plus twice the blurred value minus 255, clamped: src 100 and
-                        // dst 200 give 245.
-                        case 17: //Linear Light
-                            {
-                                byte red = Int32Util.ClampToByte(((int)src[x, y].R + 2 * (int)dst[x, y].R - 255));
-                                byte Gren = Int32Util.ClampToByte(((int)src[x, y].G + 2 * (int)dst[x, y].G - 255));
-                                byte blue = Int32Util.ClampToByte(((int)src[x, y].B + 2 * (int)dst[x, y].B - 255));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Below 128 the original is capped at 2*dst; from 128 up it is floored at
-                        // 2*(dst-128). Example: src 200 and dst 50 give min(200, 100) = 100.
-                        case 18: //Pin Light
-                            {
-                                byte red = (dst[x, y].R < 128) ? (((int)src[x, y].R <= 2 * (int)dst[x, y].R) ? src[x, y].R : Int32Util.ClampToByte(2 * (int)dst[x, y].R)) : (((int)src[x, y].R >= 2 * ((int)dst[x, y].R - 128)) ? src[x, y].R : Int32Util.ClampToByte(2 * ((int)dst[x, y].R - 128)));
-                                byte Gren = (dst[x, y].G < 128) ? (((int)src[x, y].G <= 2 * (int)dst[x, y].G) ? src[x, y].G : Int32Util.ClampToByte(2 * (int)dst[x, y].G)) : (((int)src[x, y].G >= 2 * ((int)dst[x, y].G - 128)) ? src[x, y].G : Int32Util.ClampToByte(2 * ((int)dst[x, y].G - 128)));
-                                byte blue = (dst[x, y].B < 128) ? (((int)src[x, y].B <= 2 * (int)dst[x, y].B) ? src[x, y].B : Int32Util.ClampToByte(2 * (int)dst[x, y].B)) : (((int)src[x, y].B >= 2 * ((int)dst[x, y].B - 128)) ? src[x, y].B : Int32Util.ClampToByte(2 * ((int)dst[x, y].B - 128)));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Each channel becomes 0 or 255 depending on whether dst reaches 255 -
-                        // src. Src 100 and dst 150 give 0, because 150 < 155. The clamp leaves
-                        // both values as they are.
-                        case 19: //Hard Mix
-                            {
-                                byte red = Int32Util.ClampToByte((((int)dst[x, y].R < (255 - (int)src[x, y].R)) ? (byte)0 : (byte)255));
-                                byte Gren = Int32Util.ClampToByte((((int)dst[x, y].G < (255 - (int)src[x, y].G)) ? (byte)0 : (byte)255));
-                                byte blue = Int32Util.ClampToByte((((int)dst[x, y].B < (255 - (int)src[x, y].B)) ? (byte)0 : (byte)255));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Shift by 7 divides the product by 128, not 255. Src 200 and dst 100 give
-                        // 300 - (20000 >> 7) = 300 - 156 = 144.
-                        case 20: //Exclusion
-                            {
-                                byte red = Int32Util.ClampToByte(((int)src[x, y].R + ((int)dst[x, y].R) - ((int)((int)src[x, y].R) * (int)((int)dst[x, y].R) >> 7)));
-                                byte Gren = Int32Util.ClampToByte(((int)src[x, y].G + ((int)dst[x, y].G) - ((int)((int)src[x, y].G) * (int)((int)dst[x, y].G) >> 7)));
-                                byte blue = Int32Util.ClampToByte(((int)src[x, y].B + ((int)dst[x, y].B) - ((int)((int)src[x, y].B) * (int)((int)dst[x, y].B) >> 7)));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Original minus blurred, clamped at 0: src 50 and dst 80 give 0.
-                        case 21: //Subtract
-                            {
-                                byte red = Int32Util.ClampToByte(((int)src[x, y].R - (int)dst[x, y].R));
-                                byte Gren = Int32Util.ClampToByte(((int)src[x, y].G - (int)dst[x, y].G));
-                                byte blue = Int32Util.ClampToByte(((int)src[x, y].B - (int)dst[x, y].B));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-                        // Adding 1 to the blurred value keeps the divisor non-zero. Src 100 and
-                        // dst 199 give 25500/200 = 127, while dst 0 gives 25500, which clamps to
-                        // 255.
-                        case 22: //Divide
-                            {
-                                byte red = Int32Util.ClampToByte((((int)src[x, y].R * 255) / ((int)dst[x, y].R + 1)));
-                                byte Gren = Int32Util.ClampToByte((((int)src[x, y].G * 255) / ((int)dst[x, y].G + 1)));
-                                byte blue = Int32Util.ClampToByte((((int)src[x, y].B * 255) / ((int)dst[x, y].B + 1)));
-                                c2 = ColorBgra.FromBgra(blue, Gren, red, dst[x, y].A);
-                                break;
-                            }
-
+                            c2 = screenOp.Apply(baseColor, topColor);
+                            break;
+                        default:
+                            c2 = ColorBgra.FromBgra(
+                                BlendChannel(amount2, baseColor.B, topColor.B),
+                                BlendChannel(amount2, baseColor.G, topColor.G),
+                                BlendChannel(amount2, baseColor.R, topColor.R),
+                                blurred.A);
+                            break;
                     }
                     // Overwrites the blurred pixel in place; each pixel is read and written only
                     // within its own iteration.
-                    dst[x, y] = c2;
+                    dst[x, y] = Fade(original, c2, strength);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Computes modes 13 to 22 for one channel. Both values are 0 to 255; b is the base and t
+        /// is the value blended on top of it.
+        /// </summary>
+        private static byte BlendChannel(int mode, int b, int t)
+        {
+            switch (mode)
+            {
+                // 200 and 100 give 45, while 100 and 100 give -55, which clamps to 0.
+                case 13: //Linear Burn
+                    return Int32Util.ClampToByte(b + t - 255);
+                // Multiply plus a share of (screen minus multiply) weighted by the base. For b 100
+                // and t 200: multiply is 78, screen is 222, the share is 56, so the result is 134.
+                case 14: //Soft Light
+                    {
+                        int multiply = b * t / 255;
+                        int screen = 255 - (255 - b) * (255 - t) / 255;
+                        return Int32Util.ClampToByte(multiply + b * (screen - multiply) / 255);
+                    }
+                // The top value picks the branch: b 200 and t 64 give 2*200*64/255 = 100, while
+                // b 200 and t 200 give 255 - 55*111/255 = 232.
+                case 15: //Hard Light
+                    if (t <= 128)
+                        return Int32Util.ClampToByte(2 * b * t / 255);
+                    return Int32Util.ClampToByte(255 - (255 - b) * (255 - 2 * (t - 128)) / 255);
+                // Colour burn against 2*t at t 128 or below, and colour dodge against 2*(t-128)
+                // above it. The divisors 2*t+1 and 255-2*(t-128) are at least 1. Example: b 200
+                // and t 100 give (200-55)*255/201 = 183. B 100 and t 200 give 25500/111 = 229.
+                case 16: //Vivid Light
+                    if (t <= 128)
+                        return (b + 2 * t >= 255) ? Int32Util.ClampToByte((b - (255 - 2 * t)) * 255 / (2 * t + 1)) : (byte)0;
+                    return (b + 2 * (t - 128) <= 255) ? Int32Util.ClampToByte(255 * b / (255 - 2 * (t - 128))) : (byte)255;
+                // 100 and 200 give 245.
+                case 17: //Linear Light
+                    return Int32Util.ClampToByte(b + 2 * t - 255);
+                // Below 128 the base is capped at 2*t; from 128 up it is floored at 2*(t-128).
+                // Example: b 200 and t 50 give min(200, 100) = 100.
+                case 18: //Pin Light
+                    return Int32Util.ClampToByte((t < 128) ? Math.Min(b, 2 * t) : Math.Max(b, 2 * (t - 128)));
+                // B 100 and t 150 give 0, because 150 < 155.
+                case 19: //Hard Mix
+                    return (t < 255 - b) ? (byte)0 : (byte)255;
+                // Shift by 7 divides the product by 128, not 255. B 200 and t 100 give
+                // 300 - (20000 >> 7) = 300 - 156 = 144.
+                case 20: //Exclusion
+                    return Int32Util.ClampToByte(b + t - ((b * t) >> 7));
+                // 50 and 80 give 0.
+                case 21: //Subtract
+                    return Int32Util.ClampToByte(b - t);
+                // Adding 1 to the top value keeps the divisor non-zero. B 100 and t 199 give
+                // 25500/200 = 127, while t 0 gives 25500, which clamps to 255.
+                case 22: //Divide
+                    return Int32Util.ClampToByte(b * 255 / (t + 1));
+                // An unknown mode shows the top value, which is the plain blur in the default order.
+                default:
+                    return (byte)t;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the blend result into the original pixel; percent is the share of the result.
+        /// Colours are weighted by alpha so that a transparent pixel adds no hidden colour.
+        /// </summary>
+        private static ColorBgra Fade(ColorBgra original, ColorBgra blended, int percent)
+        {
+            // Both ends return a pixel untouched, free of any rounding.
+            if (percent >= 100) return blended;
+            if (percent <= 0) return original;
+
+            int originalWeight = original.A * (100 - percent);
+            int blendedWeight = blended.A * percent;
+            int total = originalWeight + blendedWeight;
+            // Both pixels are fully transparent, so there is no colour to mix.
+            if (total == 0) return original;
+
+            // Adding half the divisor rounds to nearest.
+            int half = total / 2;
+            byte blue = (byte)((original.B * originalWeight + blended.B * blendedWeight + half) / total);
+            byte green = (byte)((original.G * originalWeight + blended.G * blendedWeight + half) / total);
+            byte red = (byte)((original.R * originalWeight + blended.R * blendedWeight + half) / total);
+            return ColorBgra.FromBgra(blue, green, red, (byte)((total + 50) / 100));
         }
 
         /// <summary>
